The choice of confirm and cancel button texts in the error overlay spells out the same pair of text assignments for every button naming, so the wording is buried in repetition. Make each naming state only its two texts, with identical labels on screen.

UpdateScreen picks the button wording from buttonNaming in three branches, and each branch does the same two things: it wraps a localization key in an LString and puts it on refs.confirmText, then does the same for refs.cancelText. Only the keys differ. That makes six nearly identical calls, and the mapping from naming to wording, which is what a reader looks for here, has to be picked out of them. A further naming would mean copying the pair again, and a copied line that still targets the wrong text field is easy to overlook.

I want the assignment to exist once and the branches to carry only keys. A small private method, SetButtonLabels, takes the confirm key and the cancel key and makes both SetText calls. I considered choosing the keys into two local variables and assigning after the chain, but then every branch still needs two statements, whereas a call keeps each pair on one line. A lookup table would need its own handling for the fallback, which the final else already expresses, so I keep the if chain and its comment.

The results stay the same. With ButtonNaming.OK_CANCEL the present lines set the confirm text from "common_ok_button" and the cancel text from "quickmatch_cancel_button"; the new branch passes those two keys in that order and the method assigns them to the same fields, confirm first. With PLAY_EXIT the pair is "game_continue" and "game_exit_game" both before and after. Anything else still falls through to "common_yes_button" and "common_no_button".

The one new risk is that both parameters are strings, so swapped arguments would compile. The parameter names and the confirm-then-cancel order guard against that to a degree, and a test should pin it down: show the overlay once for each naming, including one that reaches the fallback, and check both labels. No caller needs to change, since the method is private and the keys are untouched.

@@ -156,17 +156,21 @@
 	
 			// Any naming other than OK_CANCEL or PLAY_EXIT falls back to yes/no labels.
 			if (buttonNaming == ButtonNaming.OK_CANCEL) {
-				SetText(refs.confirmText, new LString("common_ok_button"));
-				SetText(refs.cancelText, new LString("quickmatch_cancel_button"));
+				SetButtonLabels("common_ok_button", "quickmatch_cancel_button");
 			} else if (buttonNaming == ButtonNaming.PLAY_EXIT) {
-				SetText(refs.confirmText, new LString("game_continue"));
-				SetText(refs.cancelText, new LString("game_exit_game"));
+				SetButtonLabels("game_continue", "game_exit_game");
 			} else {
-				SetText(refs.confirmText, new LString("common_yes_button"));
-				SetText(refs.cancelText, new LString("common_no_button"));
+				SetButtonLabels("common_yes_button", "common_no_button");
 			}
 
 			EnableScrollRectIfNeeded(refs.scrollrect);
+		}
+
+		// Both parameters are localization keys, not display texts.
+		private void SetButtonLabels(string confirmKey, string cancelKey)
+		{
+			SetText(refs.confirmText, new LString(confirmKey));
+			SetText(refs.cancelText, new LString(cancelKey));
 		}
 
 		public void ShowDelayed(float v)
